The Get Random Minifig block can only hand back one minifig. An ability that should hit several random minifigs has to run the block repeatedly, and nothing stops the same minifig from coming up twice. Designers need to draw several different minifigs in one run: a PickCount property says how many, and an optional Picked parameter receives them as a list. If there are fewer candidates than requested, return all of them. Picked should be usable without linking Minifig; when both are linked, Minifig gets the first one drawn. Sequences that leave Picked unlinked must behave as they do now.

Today the block ends in a single draw: it takes one index from random.Next(0, list.Count), reads that entry from the list and writes it to the variable behind the Minifig parameter. There is no way to ask for more. A designer who wants three targets has to run the block three times, and each run is independent of the others, so the same minifig can come up again. Avoiding that in the graph means comparing results and redrawing, which is awkward for something the block could settle while it still holds the candidate list.

The need is therefore a draw without replacement, done in one run. I want a second, optional parameter called Picked that takes a list, and an integer property PickCount that says how long that list should be. Both names are what a designer sees on the block, so they should be plain. The existing Minifig parameter keeps its name and type, because sequences already link to it.

An alternative is to make Minifig itself accept either a single minifig or a list, depending on the count. I reject that: the parameter is declared with typeof(MinifigAPController), and a type that changes with a property would surprise every block reading the variable. Another option is to remove the picked minifig from the incoming list so that the next run cannot return it. The comment at the top of Run says that the cast does not copy, so removals reach the very list that GetValue returned. Leaning further on that side effect would shrink the designer's list on every draw, which is a poor way to express "pick three".

So the draw works on its own copy. DrawMinifigs copies the candidates, picks an index from what remains, adds that minifig to the result and takes it out of the copy, until it has enough or the copy is empty. The result is a fresh list, which means that whatever later consumes Picked can change it without touching the input. The exclusions keep acting on the input list just as they do now; that is a separate behaviour and I leave it alone.

Take a list of A, B, C and D, with the generator returning 1, then 2, then 0. The present code calls Next(0, 4), gets 1 and stores B, and that is the end of it. With Picked linked and PickCount at 3, the first draw is the same call and gives B. The copy is then A, C, D, so Next(0, 3) returning 2 gives D; the copy is A, C, so Next(0, 2) returning 0 gives A. Picked holds B, D, A, and Minifig, if it is linked, holds B.

Nothing in the input type stops a list from containing the same minifig twice, and "different" has to hold there too. Removing only the drawn index would leave the second entry available. I therefore remove every entry equal to the drawn one. For A, A, B with PickCount 3 and a first index of 0, A is drawn, only B remains, and Picked ends as A, B. A minifig that is listed twice still has double weight on the first draw, exactly as it has at present, so the odds of the single pick do not move.

The count needs sensible limits. An unset integer property most likely reads as 0, so anything below 1 is treated as 1 rather than producing an empty list on a successful run. A count above the number of candidates yields all of them, and Out still fires, because some valid targets are better than none. If no candidate is left at all, the existing branch still terminates the run and writes to neither variable.

Compatibility rests on the case where Picked is not linked. There I ignore PickCount entirely and draw one minifig, so the shared generator is asked once, with the same bounds as before, and Minifig receives the same entry for the same generator state. The outer condition widens so that either target is enough, but a block with neither linked still does nothing. The new parameter goes after the existing two and the new property after the two exclusion flags. Saved sequences probably match these by name, but that has to be checked against the loader before this ships.

Writing to a variable now happens for two parameters, so the lookup through Links, Source and Block moves into a small helper that takes the value as object. VariableBlock.Set probably accepts any object, since parameter values come back through a cast; if its signature is narrower, the compiler will say so at once. The draw reads the generator from ActionPhaseDataManager.Instance itself, which spares me from naming the generator's type in a signature.

Tests should pin down the unlinked case first: one call to the generator and the same pick as before, whatever PickCount says. Then they should cover Picked alone, both targets linked with Minifig equal to the first entry of Picked, a count larger than the list, a count of 0, and a list with a repeated minifig. One more check is worth having: after a draw of several, the input list has lost nothing beyond the exclusions, because the draw removes only from its copy.

@@ -1,6 +1,8 @@
 /*
  * Picks one minifig at random from an input list and stores it in the variable linked to the
- * Minifig parameter. Before picking, it can leave out the ability's user, its target, or both.
+ * Minifig parameter. When the Picked parameter is linked, it draws up to PickCount different
+ * minifigs and stores them there as a new list; Minifig then receives the first of them. Before
+ * picking, it can leave out the ability's user, its target, or both.
  * Those come from the AbilityScriptComponent on the game object that owns the running script. The
  * draw uses the shared generator on ActionPhaseDataManager.Instance. When no candidate remains,
  * the run is terminated instead of signalling Out.
@@ -19,6 +21,13 @@
         Connection OutConnection;
         Connection MinifigsListConnection;
         Connection VariableOutConnection;
+        Connection PickedListConnection;
+
+        /// <summary>
+        /// How many different minifigs to draw for the Picked parameter. Values below 1 count as
+        /// 1. Without a link on Picked, only one minifig is drawn.
+        /// </summary>
+        public SequenceProperty<int> PickCount;
 
         /// <summary>
         /// When set, removes AbilityScriptComponent.User from the list; ExcludeInvoker does the
@@ -39,15 +48,45 @@
             MinifigsListConnection = AddParameter("Enumerable", typeof(List<MinifigAPController>));
 
             VariableOutConnection = AddParameter("Minifig", typeof(MinifigAPController));
+            PickedListConnection = AddParameter("Picked", typeof(List<MinifigAPController>));
 
             ExcludeCaster = AddProperty<bool>("ExcludeCaster");
             ExcludeInvoker = AddProperty<bool>("ExcludeInvoker");
+            PickCount = AddProperty<int>("PickCount");
             OutConnection = AddOutput("Out");
+        }
+
+        /// <summary>
+        /// Draws up to count different minifigs, in the order they come up. The candidates list
+        /// is left unchanged.
+        /// </summary>
+        private static List<MinifigAPController> DrawMinifigs(List<MinifigAPController> candidates, int count)
+        {
+            var random = ActionPhaseDataManager.Instance.Random;
+            var remaining = new List<MinifigAPController>(candidates);
+            var picked = new List<MinifigAPController>();
+
+            while (picked.Count < count && remaining.Count > 0)
+            {
+                // The upper bound of Next is exclusive, so with 3 entries the index is 0, 1 or 2.
+                var minifig = remaining[random.Next(0, remaining.Count)];
+                picked.Add(minifig);
+                // A minifig can be listed more than once, so every entry for it has to go.
+                remaining.RemoveAll(other => other == minifig);
+            }
+
+            return picked;
+        }
+
+        private static void StoreInVariable(Connection parameter, IScriptContext context, object value)
+        {
+            VariableBlock variable = parameter.Links.FirstOrDefault().Source.Block as VariableBlock;
+            variable.Set(context, value);
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
-            if (MinifigsListConnection.Connected && VariableOutConnection.Connected)
+            if (MinifigsListConnection.Connected && (VariableOutConnection.Connected || PickedListConnection.Connected))
             {
                 // The cast does not copy anything, so the Remove calls below change the same List
                 // object that GetValue returned.
@@ -72,18 +111,29 @@
                 // caster, with ExcludeCaster set, ends here.
                 if (list.Count == 0)
                 {
-                    // The terminate path signals no output and writes nothing to the variable.
+                    // The terminate path signals no output and writes nothing to either variable.
                     result.setTerminate();
                 }
                 else
                 {
-                    var random = ActionPhaseDataManager.Instance.Random;
-                    // The upper bound of Next is exclusive, so with 3 entries the index is 0, 1 or
-                    // 2.
-                    var randomMinifig = list[random.Next(0, list.Count)];
-                   
-                    VariableBlock variable = VariableOutConnection.Links.FirstOrDefault().Source.Block as VariableBlock;
-                    variable.Set(context, randomMinifig);
+                    // PickCount only matters when there is a list to fill.
+                    int count = 1;
+                    if (PickedListConnection.Connected && PickCount.ImmediateValue > 1)
+                    {
+                        count = PickCount.ImmediateValue;
+                    }
+
+                    // The list is not empty here, so at least one minifig is drawn.
+                    var picked = DrawMinifigs(list, count);
+
+                    if (VariableOutConnection.Connected)
+                    {
+                        StoreInVariable(VariableOutConnection, context, picked[0]);
+                    }
+                    if (PickedListConnection.Connected)
+                    {
+                        StoreInVariable(PickedListConnection, context, picked);
+                    }
                     result.Set(OutConnection, BehaviorTreeFlowResult.Success);
                 }
 
